The arena and void-test shop restocks reach the red points unevenly. When a restock falls due with the screen open, only the shop's own badge lights; the arena, void-test and fight button badges stay dark. The fight button ignores a due shop even on a full refresh. A shop badge can be skipped because another condition is already met, and it stays lit once the shop is waiting again. Every badge a shop feeds should light when it is due, a shop's own badge should go dark otherwise, a shop check should never darken other badges, and repeated refreshes should not stack up waits.

The arena shop and the void-test shop each have a check that looks up the shop, compares its NextRefreshTime with now, and either lights the badge or schedules a timer callback. The idea is sound, but the two checks disagree about which badges they serve, and their results do not reliably reach the summary badges.

The clearest gap is in the callbacks. CheckArenaShopRefresh accepts the Types Arena, FightBtn and ArenaShop, and schedules _refreshArenaShop for any of them when time is left. The callback then requires Type to be ArenaShop before it writes. An Arena or FightBtn badge therefore pays for a timer that can never do anything. The void side has the same mismatch: VoidTest is accepted by the check but ignored by _refreshVoidShop.

The second gap is the fight button on a full refresh. RefreshArena calls the shop check only after computing its flag and returns the flag without the shop. RefreshFightBtn collects the returned values and writes the FightBtn scale last, so a scale of one set by the arena shop check is overwritten whenever nothing else is waiting. On the void side CheckVoidTestShopRefresh simply returns false for FightBtn, so that shop never counts towards the fight button.

The third gap concerns the shops' own badges. RefreshArena checks the shop only under if (!flag), and RefreshVoidTest uses flag || CheckVoidTestShopRefresh(). An ArenaShop or VoidTestShop badge is thus not examined at all when some unrelated arena or void condition already holds. When the check does run and finds time left, it schedules and leaves the scale alone, so a badge lit for the previous restock stays lit.

There is also an opposite fault in the arena check. With no shop loaded and no cached flag it writes zero for all three accepted Types. Called directly on an Arena badge that is lit for a reward, it would hide that badge even though the shop knows nothing about rewards. The void check already avoids this by only ever lighting, and that is the better rule for a badge that has several reasons to be on.

I want one definition per shop of the Types it feeds, used by both the check and its callback. IsFedByArenaShop covers ArenaShop, Arena and FightBtn; IsFedByVoidTestShop covers VoidTestShop, VoidTest and FightBtn. With the list in one place, a Type that gets a timer is by construction a Type the callback will light.

The lookup, the remaining-time conversion and the scale rule are the same for both shops, so they go into three small helpers. WriteShopPoint holds the rule: a due shop lights whichever badge is asking, and a shop that is not due darkens only the badge that belongs to that shop. Badges with other reasons to be lit are left to their own refresh, which writes the combined result afterwards.

I considered having the callbacks rerun RefreshFightBtn so that everything is recomputed. That would remove and add timer tasks from inside a running timer callback, and whether TimerManager tolerates that would still have to be checked. Lighting directly is enough here, because a due shop is sufficient on its own for every Type it feeds. I also leave the AddTask and RemoveTask calls in each check instead of passing the callback through a shared helper, which keeps them in the form the file already uses and assumes nothing about the delegate type.

CheckArenaShopRefresh has to report its outcome, so it returns bool like its void counterpart. A call used as a plain statement still compiles. RefreshArena folds that result into its flag before the Arena write, so its return value can now be true purely because the shop is due. FightItem calls RefreshArena, RefreshTreasureMap and RefreshVoidTest as bare statements, so the changed result does not affect it. For Types the shop does not feed, the check returns false and schedules nothing.

Take an Arena badge with every earlier arena condition false and a shop whose remaining time is 300.7. Both versions cast to 300, schedule the callback and leave the badge at zero. When the callback fires with less than one unit left, the cast gives 0. Today the Type comparison fails and the badge stays dark; with the new condition IsFedByArenaShop is true and the scale becomes one.

Now take a FightBtn badge with nothing else waiting and an arena shop at a remaining time of -20. Today the check writes one, RefreshArena still returns false, and the closing write in RefreshFightBtn puts the scale back to zero. With the new lines the check returns true, RefreshArena returns true, and that closing write keeps the badge at one. Likewise a VoidTestShop badge with CompleteFloor equal to 0 is never examined today, whereas the new line runs the shop check regardless and sets the badge from the shop alone.

Calling the checks on every pass makes repeated scheduling more likely, and each pending check today adds a task without taking back the earlier one. Each check therefore removes its own callback first and then adds at most one. This also clears a stale wait when the shop turns out to be due or is no longer loaded. The two shops use different callbacks, so a fight button waiting on both keeps both waits.

Some behaviour stays deliberately as it is. A missing shop still falls back to the cached RedPointTable flag, and the integer cast still treats a remainder below one unit as due. If a timer ever fires early enough for a whole unit to remain, the callback still does nothing until the next refresh. One thing to confirm is that ShopHelper.GetShop is a plain lookup, since a fight button now also asks it for the void-test shop.

Tests should pin the matrix of Types against shop states. For each shop, its own badge should follow due, pending and missing with and without the cached flag, including when the surrounding arena or void condition is already true. The Arena, VoidTest and FightBtn badges should light on a full refresh and from the callback, and a direct shop check that finds nothing due should leave them alone. Finally, two refreshes in a row with a pending shop should leave one scheduled task, not two.

@@ -847,6 +847,8 @@
         {
             return;
         }
+        // The arena and void-test results include their shops when Type is FightBtn, so a due
+        // shop lights the summary as well.
         bool fightBtnRed = RefreshArena();
         fightBtnRed = RefreshTreasureMap() ? true : fightBtnRed;
         fightBtnRed = RefreshVoidTest() ? true : fightBtnRed;
@@ -859,7 +861,8 @@
         }
         if (Type == RedPointTye.FightBtn)
         {
-            // Written last, so it replaces any FightBtn scale written by the sub-checks above.
+            // Written last, so it replaces any FightBtn scale written by the sub-checks above;
+            // whatever they found, due shops included, is already part of fightBtnRed.
             mTrans.localScale = fightBtnRed ? Vector3.one : Vector3.zero;
         }
     }
@@ -929,69 +932,61 @@
             flag = _refreshArenaWinBoxReward() ? true : flag;
 		}
 		
+        // Always called, so the ArenaShop badge and the restock timer stay current even when the
+        // flag is already true. It returns false for Types the arena shop does not feed.
+        flag = CheckArenaShopRefresh() ? true : flag;
+
         if (Type == RedPointTye.Arena)
         {
             mTrans.localScale = flag ? Vector3.one : Vector3.zero;
         }
-        if (!flag)
-        {
-            // The shop state is checked only when nothing else lit the badge, and it is not part
-            // of the returned value.
-            CheckArenaShopRefresh();
-        }
         return flag;
     }
 
     /// <summary>
-    /// Looks up the Arena ShopSource, with shop ID 0 when none exists. A missing shop falls back to
-    /// the cached RedPointTable flag. Time left schedules _refreshArenaShop; no time left lights
-    /// the badge.
-    /// </summary>
-    public void CheckArenaShopRefresh()
-    {
-        if (Type != RedPointTye.Arena && Type != RedPointTye.FightBtn && Type != RedPointTye.ArenaShop)
-        {
-            return;
-        }
-        ShopSource arenaSource = SourceCache<ShopSource>.GetSourceList().Find(s => s.Type == ShopType.Arena);
-        int shopId = arenaSource != null ? arenaSource.ShopID : 0;
-        Shop shop = ShopHelper.GetShop(shopId);
-        ArenaShop = shop;
-
-        if (shop == null)
-        {
-            bool hasRed = LocalCache.Gamer.RedPointTable.Get(RedPointSystemType.ArenaShop, false);
-            mTrans.localScale = hasRed ? Vector3.one : Vector3.zero;
-            return;
-        }
-        if (shop != null)
-        {
-            // The int cast drops any fraction, so a remainder below one unit counts as already
-            // due.
-            int remain = (int)TimeHelper.GetRemainTime(shop.NextRefreshTime);
-            if (remain > 0)
-            {
-                // The callback only lights the ArenaShop Type, so Arena and FightBtn badges are
-                // not changed by the timer.
+    /// Returns whether the arena shop is due, and false for Types it does not feed. A missing shop
+    /// falls back to the cached RedPointTable flag. Time left schedules _refreshArenaShop. The
+    /// scale is written by WriteShopPoint, so only the ArenaShop badge can be hidden here.
+    /// </summary>
+    public bool CheckArenaShopRefresh()
+    {
+        if (!IsFedByArenaShop())
+        {
+            return false;
+        }
+        // Dropped before every check, so repeated refreshes never leave more than one task waiting.
+        TimerManager.RemoveTask(_refreshArenaShop);
+        ArenaShop = FindShop(ShopType.Arena);
+
+        bool isDue = false;
+        if (ArenaShop == null)
+        {
+            isDue = LocalCache.Gamer.RedPointTable.Get(RedPointSystemType.ArenaShop, false);
+        }
+        else
+        {
+            int remain = GetShopRemain(ArenaShop);
+            isDue = remain <= 0;
+            if (!isDue)
+            {
                 TimerManager.AddTask(remain, _refreshArenaShop);
             }
-            else
-            {
-                mTrans.localScale = Vector3.one;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Timer callback for the arena shop. It can only show the badge, and only for the ArenaShop
-    /// Type, once the stored shop's refresh time has passed.
+        }
+
+        WriteShopPoint(isDue, RedPointTye.ArenaShop);
+        return isDue;
+    }
+
+    /// <summary>
+    /// Timer callback for the arena shop. It can only show the badge, for every Type the shop
+    /// feeds, once the stored shop's refresh time has passed.
     /// </summary>
     private void _refreshArenaShop()
     {
         if (ArenaShop != null)
         {
-            int remain = (int)TimeHelper.GetRemainTime(ArenaShop.NextRefreshTime);
-            if (remain <= 0 && Type == RedPointTye.ArenaShop)
+            int remain = GetShopRemain(ArenaShop);
+            if (remain <= 0 && IsFedByArenaShop())
             {
                 mTrans.localScale = Vector3.one; 
             }
@@ -1046,6 +1041,62 @@
     }
     #endregion
 
+    #region 商店红点
+    /// <summary>
+    /// Types lit by a due arena shop: its own badge, the arena badge and the fight button summary.
+    /// The check and its timer callback both use this list, so every scheduled Type can be lit.
+    /// </summary>
+    private bool IsFedByArenaShop()
+    {
+        return Type == RedPointTye.ArenaShop || Type == RedPointTye.Arena || Type == RedPointTye.FightBtn;
+    }
+
+    /// <summary>
+    /// Types lit by a due void-test shop: its own badge, the void-test badge and the fight button
+    /// summary.
+    /// </summary>
+    private bool IsFedByVoidTestShop()
+    {
+        return Type == RedPointTye.VoidTestShop || Type == RedPointTye.VoidTest || Type == RedPointTye.FightBtn;
+    }
+
+    /// <summary>
+    /// Looks up the shop through the first ShopSource of the given type, with shop ID 0 when none
+    /// exists. The result can be null.
+    /// </summary>
+    private Shop FindShop(ShopType shopType)
+    {
+        ShopSource source = SourceCache<ShopSource>.GetSourceList().Find(s => s.Type == shopType);
+        int shopId = source != null ? source.ShopID : 0;
+        return ShopHelper.GetShop(shopId);
+    }
+
+    /// <summary>
+    /// Time left until the shop restocks. The int cast drops any fraction, so a remainder below one
+    /// unit counts as already due.
+    /// </summary>
+    private int GetShopRemain(Shop shop)
+    {
+        return (int)TimeHelper.GetRemainTime(shop.NextRefreshTime);
+    }
+
+    /// <summary>
+    /// A due shop lights the badge whatever its Type. A shop that is not due hides only its own
+    /// badge, because the other Types may be lit for reasons the shop knows nothing about.
+    /// </summary>
+    private void WriteShopPoint(bool isDue, RedPointTye shopPointType)
+    {
+        if (isDue)
+        {
+            mTrans.localScale = Vector3.one;
+        }
+        else if (Type == shopPointType)
+        {
+            mTrans.localScale = Vector3.zero;
+        }
+    }
+    #endregion
+
     #region 虚空秘境
     /// <summary>
     /// 刷新魔塔试炼入口,鬼王秘境进入虚空秘境商店
@@ -1068,9 +1119,9 @@
         {
             flag = data.CompleteFloor == 0;
         }
-        // The || skips the shop check when the flag is already true, so no shop timer is scheduled
-        // in that case.
-        flag = flag || CheckVoidTestShopRefresh();
+        // Always called, so the VoidTestShop badge and the restock timer stay current even when
+        // the flag is already true.
+        flag = CheckVoidTestShopRefresh() ? true : flag;
 
         if (Type == RedPointTye.VoidTest)
         {
@@ -1080,55 +1131,49 @@
     }
 
     /// <summary>
-    /// Does nothing for Types other than VoidTest and VoidTestShop. A due shop lights the badge for
-    /// either Type; a pending shop schedules _refreshVoidShop and returns false. A missing shop
-    /// uses the cached flag, which can light the badge but never hides it.
+    /// Returns whether the void-test shop is due, and false for Types it does not feed. A missing
+    /// shop falls back to the cached RedPointTable flag. Time left schedules _refreshVoidShop. The
+    /// scale is written by WriteShopPoint, so only the VoidTestShop badge can be hidden here.
     /// </summary>
     public bool CheckVoidTestShopRefresh()
     {
-        if (Type != RedPointTye.VoidTest && Type != RedPointTye.VoidTestShop)
+        if (!IsFedByVoidTestShop())
         {
             return false;
         }
-        ShopSource voidSource = SourceCache<ShopSource>.GetSourceList().Find(s => s.Type == ShopType.VoidTest);
-        int shopId = voidSource != null ? voidSource.ShopID : 0;
-        Shop shop = ShopHelper.GetShop(shopId);
-        voidTestShop = shop;
-        if (shop != null)
-        {
-            int remain = (int)TimeHelper.GetRemainTime(shop.NextRefreshTime);
-            if (remain > 0)
+        // Dropped before every check, so repeated refreshes never leave more than one task waiting.
+        TimerManager.RemoveTask(_refreshVoidShop);
+        voidTestShop = FindShop(ShopType.VoidTest);
+
+        bool isDue = false;
+        if (voidTestShop == null)
+        {
+            isDue = LocalCache.Gamer.RedPointTable.Get(RedPointSystemType.VoidTestShop, false);
+        }
+        else
+        {
+            int remain = GetShopRemain(voidTestShop);
+            isDue = remain <= 0;
+            if (!isDue)
             {
                 TimerManager.AddTask(remain, _refreshVoidShop);
-                return false;
-            }
-            // Writes for both accepted Types, unlike the timer callback, which only writes for
-            // VoidTestShop.
-            mTrans.localScale = Vector3.one;
-            return true;
-        }
-        else
-        {
-            bool hasRed = LocalCache.Gamer.RedPointTable.Get(RedPointSystemType.VoidTestShop, false);
-
-            if (hasRed)
-            {
-                mTrans.localScale = Vector3.one;
-            }
-            return hasRed;
-        }
-    }
-
-    /// <summary>
-    /// Timer callback for the void-test shop. It can only show the badge, and only for the
-    /// VoidTestShop Type, once the stored shop's refresh time has passed.
+            }
+        }
+
+        WriteShopPoint(isDue, RedPointTye.VoidTestShop);
+        return isDue;
+    }
+
+    /// <summary>
+    /// Timer callback for the void-test shop. It can only show the badge, for every Type the shop
+    /// feeds, once the stored shop's refresh time has passed.
     /// </summary>
     private void _refreshVoidShop()
     {
         if (voidTestShop != null)
         {
-            int remain = (int)TimeHelper.GetRemainTime(voidTestShop.NextRefreshTime);
-            if (remain <= 0 && Type == RedPointTye.VoidTestShop)
+            int remain = GetShopRemain(voidTestShop);
+            if (remain <= 0 && IsFedByVoidTestShop())
             {
                 mTrans.localScale = Vector3.one;
             }
